Garage commands come in fixed pairs: activate and deactivate, open and close, is_open and is_closed. When the wanted state is already known as a plain C# bool while the script is being generated, the caller has to write an if/else around the two methods. That breaks the fluent chain the class is built for, such as g.create(...).activate(). I would like a bool-driven way to set the activation state, set the door state and test the door state, so these calls can stay in one chain. Each call should still emit exactly the same opcode line as the matching existing method.

The class wraps a script variable that holds a garage. Every command method writes one formatted line through Generator.Write and returns this, so calls chain. The door and activation commands come as separate methods with no arguments: activate writes "0299: activate_garage {0}", deactivate writes "02B9: deactivate_garage {0}", open writes "0360: open_garage {0}" and close writes "0361: close_garage {0}". The checks work the same way. is_open and is_closed each build a Condition from their own format text.

Often the wanted state comes from data the generator holds, for example a table of garages that start active or inactive, or a mission step that opens or closes a door depending on a C# flag. With the present methods the caller writes `if (startActive) g.activate(); else g.deactivate();`. That ends the fluent chain and repeats the same branch at every call site. The same problem applies to the door and to the pair of door conditions.

The decision in all these cases is made at generation time. There is no script opcode that takes the state as an argument. The only choice is which of two fixed lines gets written. So the helpers take a real C# bool, not an object run through getInt. A script variable cannot choose between two opcodes while the text is being produced. Taking object would suggest that a runtime value works when it cannot. Taking bool makes the compiler reject that mistake.

I keep each helper as a thin dispatch onto the existing method rather than repeating the format strings. set_active(true) returns activate(), so it writes exactly "0299: activate_garage {0}" with this as placeholder 0 and returns this. set_active(false) writes "02B9: deactivate_garage {0}". The opcode text then lives in one place. If a format is ever corrected, the bool form follows it. Because the existing methods already return this, the helper returns the same object and the chain continues.

For the door I add set_door_open(bool open). true goes to open(), which writes 0360, and false goes to close(), which writes 0361. I considered a name like set_open, but set_door_open reads more clearly next to set_rotating_door, which is also about the door. For the condition side I add is_door_in_state(bool open). It returns is_open() for true and is_closed() for false. The Condition it returns is the same object those methods build: the "03B0:     is_garage {0} open" text for true and the "03B1:     is_garage {0} closed" text for false, leading spaces included. So any code that combines or emits conditions treats it the same way.

Nothing that exists changes. activate, deactivate, open, close, is_open and is_closed keep their signatures and output. I only add members, so existing callers keep compiling and get the same text. The class summary says every command method writes one formatted line and returns this. That is still true of the new command helpers, since each delegates to exactly one writing method. I add a sentence so readers know the bool helpers exist and that the choice happens at generation time. The summary above the checks says they build a Condition instead of calling Write. The new check also builds and returns a Condition, through the existing ones. I note that on the new member itself so the older summary stays accurate.

There are two cases to check. A caller might pass a bool computed from something that changes between generator runs. That is fine, because each run writes whatever the flag was then. No extra state is stored on the Garage, so calling set_active twice simply writes two lines, just as calling activate then deactivate would. I do not add a bool form for set_rotating_door or no_special_camera. Neither has an opposite opcode here, so a false branch would have nothing to write.

Tests should pin the exact written lines. On a local garage, set_active(true) must produce the same output as activate() and set_active(false) the same as deactivate(). set_door_open(true) and set_door_open(false) must match open() and close(). Each must return the same instance, so g.set_active(true).set_door_open(false) writes 0299 then 0361 in that order. For the condition, is_door_in_state(true) and is_door_in_state(false) should compare equal in their format text and arguments to is_open() and is_closed().

For an example, take a garage whose initial state comes from a flag that is false. Today the caller writes an if/else and ends up with the single 02B9 deactivate line. With the change, g.set_active(false).set_door_open(true) in one chain writes the 02B9 line followed by the 0360 open line, with no branch at the call site.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Wraps a script variable holding a garage. Every command method writes one formatted line
     /// through Generator.Write and returns this so calls can chain, for example
-    /// g.create(...).activate().
+    /// g.create(...).activate(). Helpers that take a C# bool, such as set_active, choose the
+    /// matching command while the script is generated and still write exactly one line.
     /// </summary>
     public class Garage : Variable
     {
@@ -42,6 +43,15 @@
             Generator.Generator.Write("02B9: deactivate_garage {0}", this);
             return this;
         }
+        /// <summary>
+        /// Writes activate_garage when active is true and deactivate_garage when it is false.
+        /// The choice is made while the script is generated, so active is a C# bool and not a
+        /// script variable.
+        /// </summary>
+        public Garage set_active(bool active)
+        {
+            return active ? activate() : deactivate();
+        }
         public Garage change_type(object type_int)
         {
             Generator.Generator.Write("02FA: set_garage {0} type {1}", this, getInt(type_int));
@@ -56,6 +66,14 @@
         {
             Generator.Generator.Write("0361: close_garage {0}", this);
             return this;
+        }
+        /// <summary>
+        /// Writes open_garage when open is true and close_garage when it is false. The choice is
+        /// made while the script is generated, so open is a C# bool and not a script variable.
+        /// </summary>
+        public Garage set_door_open(bool open)
+        {
+            return open ? this.open() : close();
         }
         public Garage change_type_with_car_model(object type_int, object vehicleModel_int)
         {
@@ -84,6 +102,11 @@
         public Condition is_slot_been_filled(object slot_int) => new Condition("03D4:     garage {0} contains_neededcar {1}", this, getInt(slot_int));
         public Condition is_open() => new Condition("03B0:     is_garage {0} open", this);
         public Condition is_closed() => new Condition("03B1:     is_garage {0} closed", this);
+        /// <summary>
+        /// Returns the is_open condition when open is true and the is_closed condition when it is
+        /// false. The choice is made while the script is generated.
+        /// </summary>
+        public Condition is_door_in_state(bool open) => open ? is_open() : is_closed();
         public Condition is_respray_happened() => new Condition("0329:     garage {0} respray_done", this);
         public Condition is_inside_vehicle() => new Condition("021C:     car_inside_garage {0}", this);
     }
